In FormaDePagamento, each code letter for the payment type and the payment means is written out twice: once where the string column is read as an enum and again where the enum is written back. Nothing ties the two lists together, so a new or corrected code can easily be applied in one direction only, and a row would then not survive being read and saved. Each code should be stated once and serve both directions. Reading and writing must give exactly the results they give today, including for null, empty and unknown values.

TipoDePagamento and MeioDePagamento are views over string columns. Each getter runs a switch from code to enum, and each setter runs the reverse switch from enum to code. So the fact that "I" means Recebimento stands in two places, and the same goes for "O", "B", "C" and "T". Five pairs are spelled out ten times, in four switches.

The weakness is that the two halves of each pair are joined only by the care of whoever touches them. If somebody adds a means of payment to the getter and forgets the setter, the code compiles, the row reads correctly, and assigning that same value back stores an empty string through the default branch. Neither the compiler nor the default branches give any hint of it. For a property whose whole job is to be a faithful two-way view, that is the part worth fixing.

The switches also carry noise. In the TipoDePagamento setter, the Nenhum case and the default do exactly the same thing, assigning string.Empty. The MeioDePagamento setter handles the same situation with a default alone and a comment. Two properties with the same behaviour are therefore written in two shapes, and a reader has to compare them to find out that they agree.

I want one table per column, holding each pair once, and two small private helpers that read a table in either direction. CodigosPorTipo has Recebimento with "I" and Pagamento with "O"; CodigosPorMeio has Boleto with "B", Cheque with "C" and Transferencia with "T". ParaEnum goes from code to enum and ParaCodigo from enum to code. Both are generic over the enum type, so the two properties share the lookup as well as the shape.

The direction of the dictionary matters. Keying it by the code string looks natural for the getter, but the column can be null, and a Dictionary lookup with a null key throws ArgumentNullException where the present switch quietly falls to default. Keying by the enum avoids that: the setter gets a direct TryGetValue, and the getter compares each stored code with the column value. With at most three entries, walking the table costs nothing that matters.

Nenhum stays out of both tables on purpose. It is the answer for everything unrecognised, not the partner of one particular code. ParaEnum takes it as an explicit argument because I do not want to lean on default(TEnum): that is the zero value, and whether Nenhum is zero in these enums would have to be checked. Passing the member by name makes the fallback right whatever its number is.

I also consider lighter options. Constants for the letters would stop a typo from differing between the two switches, but would still leave two lists that can fall out of step, which is the actual problem. Moving the conversion into a separate class, in the manner of SimNaoClasse, would suit codes shared by several entities, but these letters belong to the columns of this one class, so I keep the tables private here.

Take a row whose type code is "O". Today the getter matches the second case and returns Pagamento, and assigning Pagamento stores "O". With the table, ParaEnum passes over the Recebimento entry, finds "O" beside Pagamento and returns it; ParaCodigo finds the Pagamento key and gives "O" back. Now take a lower-case "b" in the means column. The present switch is case-sensitive and returns Nenhum; the == comparison on strings is ordinal too, so nothing matches and the helper returns Nenhum.

The odd inputs come out the same as well. A null code equals none of the stored strings, so it reads as Nenhum, and so does an empty one. Writing Nenhum, or a number cast to the enum that no member has, misses in TryGetValue and stores string.Empty, never null. That keeps the quirk already noted in the TipoDePagamento getter: reading an unknown code and writing Nenhum back replaces it with an empty string. I leave that alone, since changing it would alter stored data.

Callers keep what they rely on. The contract forms set TipoDePagamento to Recebimento on a fresh object and then use CodigoDoTipoDePagamento as a filter value, so the setter has to go on producing "I" in the plain string property, and it does. The public names, their types and the column attributes are untouched. The new members are private and static and carry no column attribute, so I expect the mapping to ignore them.

There is one trade-off to accept. A switch with a repeated case label does not compile, whereas a repeated enum key in a dictionary initializer only fails at run time, when the type is first initialised, and a repeated code would not fail at all. With two and three entries sitting side by side I find that acceptable, because a duplicate is far easier to spot in a short table than a missing partner is across two switches. The tables are never modified after initialisation, so sharing them between instances and threads is safe.

Some comments have to follow the code. The header says that Type and BankTransf convert through switches, which stops being true, and the remark in the MeioDePagamento setter that Nenhum lands in the default branch needs new wording. A test should pin down the round trip for all five codes, plus null, an empty string, a lower-case letter and an unknown letter reading as Nenhum, and both Nenhum and an undefined enum value writing an empty string. All of those expectations hold for the present switches too, so the same test can be written first and kept unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maps a payment-method row of the OPYM table and exposes its code columns as enums. The enum
  * properties hold no state of their own: each one reads and writes the string column beside it.
- * Type and BankTransf convert through switches here, while the yes/no columns convert through
+ * Type and BankTransf convert through tables here, while the yes/no columns convert through
  * SimNaoClasse.
  */
 using MeldeVel.Dominio.Comum;
 using System;
+using System.Collections.Generic;
 using Linq = LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.FormasDePagamento
@@ -13,6 +14,23 @@
     [Linq.Table("OPYM")]
     public class FormaDePagamento
     {
+        // Each code is stated once and serves both directions. Nenhum is left out on purpose: it is
+        // the reading of every code that is not in the table.
+        private static readonly Dictionary<TiposDaFormaDePagamento, string> CodigosPorTipo =
+            new Dictionary<TiposDaFormaDePagamento, string>
+            {
+                { TiposDaFormaDePagamento.Recebimento, "I" },
+                { TiposDaFormaDePagamento.Pagamento, "O" }
+            };
+
+        private static readonly Dictionary<MeiosDaFormaDePagamento, string> CodigosPorMeio =
+            new Dictionary<MeiosDaFormaDePagamento, string>
+            {
+                { MeiosDaFormaDePagamento.Boleto, "B" },
+                { MeiosDaFormaDePagamento.Cheque, "C" },
+                { MeiosDaFormaDePagamento.Transferencia, "T" }
+            };
+
         [Linq.Column("PayMethCod", IsPrimaryKey = true)]
         public string Codigo { get; set; }
 
@@ -24,34 +42,12 @@
             get {
                 // Only "I" and "O" are recognized; null, empty or any other code reads as Nenhum.
                 // Reading such a code and writing Nenhum back turns it into an empty string.
-                switch (CodigoDoTipoDePagamento)
-                {
-                    case "I":
-                        return TiposDaFormaDePagamento.Recebimento;
-                    case "O":
-                        return TiposDaFormaDePagamento.Pagamento;
-                    default:
-                        return TiposDaFormaDePagamento.Nenhum;
-                }
+                return ParaEnum(CodigosPorTipo, CodigoDoTipoDePagamento, TiposDaFormaDePagamento.Nenhum);
             }
             set
             {
                 // Nenhum and any value outside the enum both store an empty string, not null.
-                switch (value)
-                {
-                    case TiposDaFormaDePagamento.Recebimento:
-                        CodigoDoTipoDePagamento = "I";
-                        break;
-                    case TiposDaFormaDePagamento.Pagamento:
-                        CodigoDoTipoDePagamento = "O";
-                        break;
-                    case TiposDaFormaDePagamento.Nenhum:
-                        CodigoDoTipoDePagamento = string.Empty;
-                        break;
-                    default:
-                        CodigoDoTipoDePagamento = string.Empty;
-                        break;
-                }
+                CodigoDoTipoDePagamento = ParaCodigo(CodigosPorTipo, value);
             }
         }
 
@@ -69,36 +65,12 @@
             {
                 // Matching is case-sensitive and covers "B", "C" and "T" only; anything else, null
                 // included, reads as Nenhum.
-                switch (CodigoDoMeioDeDePagamento)
-                {
-                    case "B":
-                        return MeiosDaFormaDePagamento.Boleto;
-                    case "C":
-                        return MeiosDaFormaDePagamento.Cheque;
-                    case "T":
-                        return MeiosDaFormaDePagamento.Transferencia;
-                    default:
-                        return MeiosDaFormaDePagamento.Nenhum;
-                }
+                return ParaEnum(CodigosPorMeio, CodigoDoMeioDeDePagamento, MeiosDaFormaDePagamento.Nenhum);
             }
             set
             {
-                switch (value)
-                {
-                    case MeiosDaFormaDePagamento.Boleto:
-                        CodigoDoMeioDeDePagamento = "B";
-                        break;
-                    case MeiosDaFormaDePagamento.Cheque:
-                        CodigoDoMeioDeDePagamento = "C";
-                        break;
-                    case MeiosDaFormaDePagamento.Transferencia:
-                        CodigoDoMeioDeDePagamento = "T";
-                        break;
-                    // Nenhum also lands here, so it is stored as an empty string.
-                    default:
-                        CodigoDoMeioDeDePagamento = string.Empty;
-                        break;
-                }
+                // Nenhum is not in the table, so it is stored as an empty string.
+                CodigoDoMeioDeDePagamento = ParaCodigo(CodigosPorMeio, value);
             }
         }
 
@@ -125,5 +97,19 @@
             get => SimNaoClasse.ParaSimNaoEnum(Ativo);
             set => Ativo = SimNaoClasse.ParaSimNaoString(value);
         }
+
+        // The table is keyed by the enum because the code read from the column may be null.
+        private static TEnum ParaEnum<TEnum>(Dictionary<TEnum, string> codigos, string codigo, TEnum nenhum)
+        {
+            foreach (var par in codigos)
+            {
+                if (par.Value == codigo)
+                    return par.Key;
+            }
+            return nenhum;
+        }
+
+        private static string ParaCodigo<TEnum>(Dictionary<TEnum, string> codigos, TEnum valor)
+            => codigos.TryGetValue(valor, out var codigo) ? codigo : string.Empty;
     }
 }
